A tip whose prefab has no Animator, or whose Animator has no "Tipping" state on any layer, vanishes almost immediately. It is recycled at the first LateUpdate after Run, so a plain static tip such as a text popup cannot be shown without building an animation just to keep it on screen. I want a per-prefab way to keep such tips visible for a set number of seconds, with an option to count that time independently of the game's time scale. Existing prefabs must keep today's behaviour unless they opt in.

Today Run binds the instance to the tip id, moves it to the end of its siblings, activates it, and returns at once if RunningAnimator is null. Otherwise it plays TippingStateHash on every layer where HasState finds it. LateUpdate then decides the tip's lifetime. A null RunningAnimator means Stop. Otherwise it scans every layer, and if no layer's current state has the Tipping short name hash, it also calls Stop. The lifetime is therefore entirely "as long as some layer is in Tipping". When nothing was ever put into Tipping, the first LateUpdate ends the tip.

That is the gap. A missing Animator and an Animator without a Tipping state are both handled, but the only outcome for either is instant recycling. For a static prefab the tip is effectively never seen. The only workaround is to author a dummy Tipping state with a clip of the wanted length, which is heavy for something that is just a duration.

I want a public float FallbackDuration on the component, editable per prefab like RunningAnimator. It gives the seconds a tip stays up when Run could not start any Tipping state. Next to it goes a public bool FallbackUseUnscaledTime. Tips are often shown over a paused game with Time.timeScale at 0, and counting with Time.deltaTime would then freeze the tip on screen. Two private fields carry the run state: usingFallback records that this run is timer-driven, and fallbackRemaining holds the seconds left.

The decision belongs in Run, because Run is the only place that knows whether Tipping was actually played. I replace the early return on a null animator with a playedTipping flag. It is set inside the loop whenever HasState succeeds and Play is called. If it is still false afterwards, either because there is no animator or because no layer has the state, Run sets usingFallback and loads fallbackRemaining with FallbackDuration clamped to zero by Mathf.Max. Run also clears usingFallback right after storing the id. That way a run that does play Tipping never inherits timer mode from an earlier run of the same pooled instance.

In LateUpdate the timer check goes first. When usingFallback is set, it subtracts Time.unscaledDeltaTime or Time.deltaTime, depending on the flag, from fallbackRemaining. It calls Stop once the value is at or below zero and returns in any case, so the layer scan never runs in timer mode. This matters for the "animator exists but has no Tipping" case. There the scan would find nothing and stop the tip immediately, defeating the duration. The existing null-animator branch and the layer scan stay as they are for runs that did play Tipping. An Animator that goes missing in the middle of such a run still ends it at once.

I considered deriving the duration from the unused nonLoopAnimClip field, or from the length of some clip on the animator. But the cases I am fixing are exactly those without a usable animation, so a plain number of seconds is the honest configuration. Another option is a coroutine started in Run. It would need careful stopping in Stop and OnDisable and would run on its own schedule. Keeping the countdown in LateUpdate leaves the whole lifetime decision in one method and under the same DefaultExecutionOrder(10000).

The default has to reproduce today's behaviour exactly, and I checked that it does. With FallbackDuration at 0, fallbackRemaining starts at 0. The first LateUpdate subtracts a non-negative delta, leaving a value at or below zero, and Stop runs in that same first LateUpdate, as the current code does for both fallback cases. This also holds when the delta is 0 under a paused scaled clock, since 0 is not greater than 0. A negative value typed in the inspector is clamped to 0 and behaves the same way.

Stop clears usingFallback before calling Agent.Recycle, next to the existing tipID = -1. The order matters. Recycle probably deactivates the object, and OnDisable relies on tipID already being -1 to avoid a second Stop. Clearing the flag there keeps a recycled instance in a neutral state until its next Run. Run sets the flag again anyway, so this is tidiness rather than correctness, but it keeps the two pieces of run state reset together.

Two examples make the difference concrete. Take a prefab with no Animator, FallbackDuration 2 and FallbackUseUnscaledTime false, running at a steady 0.016 seconds per frame. Today it is recycled at the first LateUpdate after Run. With the new lines it stays for roughly 125 LateUpdates, since 2 / 0.016 = 125, and then Stop hands it back. Now take a prefab whose Animator has a Tipping state on layer 1 only, with FallbackDuration 2. Run plays Tipping on layer 1, playedTipping is true and usingFallback stays false. LateUpdate behaves exactly as now and stops the tip when layer 1 leaves Tipping. The 2 seconds are never consulted.

The file's header comment states that a missing Animator leads straight to Stop. I rewrite it to describe the timer path and what a value of 0 means. The inline comment on the null-animator branch stays true for runs that played Tipping, so it can remain. Callers need nothing new. TipAgent's running.Stop() and TipGameObjectManager's TryGetComponent lookup use nothing that changes shape, and Run keeps its signature.

A test should pin down several things. A prefab without an Animator and with FallbackDuration 0 is recycled on the first LateUpdate. With a positive duration it survives until the accumulated delta reaches that duration. An Animator lacking Tipping behaves like the no-animator case. A prefab with Tipping ignores the duration entirely. With FallbackUseUnscaledTime set, the tip still expires while Time.timeScale is 0. Without the flag it stays put.

@@ -1,9 +1,11 @@
 /*
  * Drives one tip instance. Run binds it to the tip id, moves it to the end of its siblings, shows
  * it, and starts the "Tipping" state on every Animator layer that has one. Each LateUpdate checks
- * whether any layer is still in that state; once none is, or the Animator is missing, Stop hands
- * the instance back to its TipAgent for recycling. The high execution order makes this check run
- * after the LateUpdate of other scripts.
+ * whether any layer is still in that state; once none is, or the Animator has gone missing, Stop
+ * hands the instance back to its TipAgent for recycling. When Run finds no Animator, or no layer
+ * with a Tipping state, the tip instead stays up for FallbackDuration seconds (0 stops it at the
+ * first LateUpdate). The high execution order makes this check run after the LateUpdate of other
+ * scripts.
  */
 using Bloom.QuavoTra.Unity.DataBinding;
 using UnityEngine;
@@ -28,6 +30,14 @@
         /// Tip 的ID
         /// </summary>
         int tipID;
+        /// <summary>
+        /// 本次运行是否由兜底计时驱动（没有播放任何 Tipping 状态）
+        /// </summary>
+        bool usingFallback;
+        /// <summary>
+        /// 兜底计时剩余的秒数
+        /// </summary>
+        float fallbackRemaining;
 
         /// <summary>
         /// 无循环动画的 Animation Clip
@@ -37,6 +47,15 @@
         /// 动画
         /// </summary>
         public Animator RunningAnimator;
+        /// <summary>
+        /// 没有 Animator 或没有任何 Layer 含有 Tipping 状态时，Tip 保持显示的秒数。
+        /// 为 0 时在第一次 LateUpdate 中立即停止。
+        /// </summary>
+        public float FallbackDuration = 0f;
+        /// <summary>
+        /// 兜底计时是否使用不受 Time.timeScale 影响的时间
+        /// </summary>
+        public bool FallbackUseUnscaledTime;
 
         protected void Awake()
         {
@@ -59,6 +78,17 @@
 
         protected void LateUpdate()
         {
+            // 没有播放 Tipping 状态时，按兜底时长计时，到时后 Tip 停止
+            if (usingFallback)
+            {
+                fallbackRemaining -= FallbackUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (fallbackRemaining <= 0f)
+                {
+                    Stop();
+                }
+                return;
+            }
+
             // 如果不存在 Animator，我们认为 Tip 停止了
             if (RunningAnimator == null)
             {
@@ -87,22 +117,35 @@
         public void Run(int id)
         {
             tipID = id;
+            usingFallback = false;
             gameObject.GetOrAddComponent<BindingContext>().SetAsRoot("Tip", id);
             gameObject.transform.SetAsLastSibling();
             gameObject.SetActive(true);
-            if (RunningAnimator == null) return;
-            for (int i = 0; i < RunningAnimator.layerCount; ++i)
+            bool playedTipping = false;
+            if (RunningAnimator != null)
             {
-                if (RunningAnimator.HasState(i, TippingStateHash))
+                for (int i = 0; i < RunningAnimator.layerCount; ++i)
                 {
-                    RunningAnimator.Play(TippingStateHash, i, 0f);
+                    if (RunningAnimator.HasState(i, TippingStateHash))
+                    {
+                        RunningAnimator.Play(TippingStateHash, i, 0f);
+                        playedTipping = true;
+                    }
                 }
+            }
+
+            // 没有 Animator 或没有任何 Layer 含有 Tipping 状态，改用兜底时长
+            if (!playedTipping)
+            {
+                usingFallback = true;
+                fallbackRemaining = Mathf.Max(0f, FallbackDuration);
             }
         }
 
         public void Stop()
         {
             tipID = -1;
+            usingFallback = false;
             Agent.Recycle(this);
         }
     }
